Every wizard keeps its steps in `StepsSource` and tracks the current one in `SelectedStep`. The base class offers no way to move forward or back through those steps, so each wizard has to write its own "next" and "back" handling.

The wizard should offer next and previous step commands that views can bind to, just as they bind to cancel. These commands should stop safely at the first and last step.

The base wizard holds two related things today. One is an ordered `ObservableCollection<IStep>` called `StepsSource`. The other is a `SelectedStep` property whose setter detaches the old step, announces the change, attaches the new step and announces it again. The only command it exposes is `CancelCommand`. So moving from one step to a neighbour is left to every subclass and view. Each one has to find the current position in `StepsSource` and assign the neighbour, and each one gets its own version of the bounds checks. This is a gap in the wizard's own job. It already owns both the ordering and the selection, so it is the natural place to step between them.

I want two bindable commands, `NextStepCommand` and `PreviousStepCommand`, built the same way `CancelCommand` is: a fresh `MvxCommand` on each read, wrapping a private handler. Both share one handler, `MoveSelection(int offset)`. It takes the index of `_selected` in `StepsSource`, adds the offset, and assigns the neighbour through the `SelectedStep` property rather than the backing field. Going through the property matters for two reasons. First, the setter does the `RemoveChild`/`AddChild` work and the three `RaisePropertyChanged` calls. Second, `SelectedStep` is virtual, so a subclass override that, for example, validates a step before leaving it still runs.

I considered giving the commands a `canExecute` delegate so buttons grey out at the ends. The trouble is that a bound command is only re-queried when something tells the binding to re-read the property, and the setter does not announce the command properties. A guard that never refreshes would be misleading. So the bounds check lives inside the handler, and an out-of-range move simply does nothing. A wizard that wants disabled buttons can still drive that from its own state.

There are a few edge cases. If `_selected` is null or is not in `StepsSource`, `IndexOf` returns -1, and I treat that as "no position", so neither command moves. That avoids a "previous" from nowhere landing on index -2. It also avoids a "next" quietly jumping to the first step when the wizard has deliberately cleared its selection. Passing null to `IndexOf` is safe on `Collection<T>`. Targets below zero or at or past `Count` are ignored. Nothing that exists today changes. `CancelCommand`, the setter and the `GetViewModel` helpers are untouched, so the four wizards deriving from `StepWizard` compile and behave as before.

Take steps [A, B, C] with B selected. Today there is nothing to call, and a view would have to do this itself. With the new commands, `NextStepCommand` selects C and `PreviousStepCommand` selects A. Each move runs the usual detach/attach sequence. With C selected, `NextStepCommand` leaves C selected and raises nothing. With nothing selected, both commands leave the selection null. A test should pin down these three cases. It should also check that a move fires the same `SelectedStep` notifications as a direct assignment, and that the old step is removed as a child before the new one is added.

@@ -37,6 +37,18 @@
         /// Each read builds a fresh MvxCommand that wraps HandleCancel.
         /// </summary>
         public ICommand CancelCommand => new MvxCommand(this.HandleCancel);
+
+        /// <summary>
+        /// Selects the step after SelectedStep in StepsSource. Does nothing when the current
+        /// step is the last one, or when no step from StepsSource is selected.
+        /// </summary>
+        public ICommand NextStepCommand => new MvxCommand(() => this.MoveSelection(1));
+
+        /// <summary>
+        /// Selects the step before SelectedStep in StepsSource. Does nothing when the current
+        /// step is the first one, or when no step from StepsSource is selected.
+        /// </summary>
+        public ICommand PreviousStepCommand => new MvxCommand(() => this.MoveSelection(-1));
 
         public virtual IStep SelectedStep
         {
@@ -119,5 +131,21 @@
             this.OnCancel?.Invoke();
             this.Close(this);
         }
+
+        /// <summary>
+        /// Goes through the SelectedStep setter so detach/attach and notifications run as usual.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = this.StepsSource.IndexOf(this._selected);
+            var target = index + offset;
+
+            if (index < 0 || target < 0 || target >= this.StepsSource.Count)
+            {
+                return;
+            }
+
+            this.SelectedStep = this.StepsSource[target];
+        }
     }
 }
